The interpretation metadata reader spells out the same record layouts again and again. The optional "flag then float" value appears five times. The three wavelet-match floats are read for 3D surveys, vintages and 2D surveys. The nine-value grid geometry is read for both 3D surveys and mapping grids. The three-or-four-string version record, which depends on the file version, is written out in two places.

Because fields carry no tags, every copy must stay in step. One missed copy in a future layout change would silently misalign the rest of the stream.

Each shared layout should be read in exactly one place. The file format and the resulting interpretation must stay exactly as they are today.

The reader walks an untagged byte stream in a fixed order, so correctness depends entirely on each section consuming exactly the right fields in the right order. Several small record shapes recur across sections. Today each shape is written out inline wherever it occurs.

The optional float is a boolean read into the shared `anythingValid` local, then a `ReadSingle`, then a conditional reset to `Single.NaN`. It appears for the interpretation datum, the replacement velocity, the 3D survey datum, the vintage datum and the 2D survey datum.

The wavelet match is a fresh `WaveletMatch` with `StaticShift`, `Phase` and `Gain` read in that order. It is copied into the 3D survey, vintage and 2D survey loops.

The grid geometry is a twelve-argument `GridGeometry` constructor. It takes four `ReadInt32` calls and five `ReadDouble` calls, then the constants `double.NaN`, `null` and `null`. It is duplicated verbatim for the 3D survey's `MainGeometry` and for the mapping grid's `Geometry`.

The version record is the most fragile copy. Both the 3D and the 2D loops carry their own `if (versionNumber < 2)` branch choosing between a three-string and a four-string `VersionRecord`. The 3D loop has that branch wrapped around two additions, one for main and one for timeslice.

None of this is wrong today, but the cost shows up the moment the layout grows. Suppose a later file version adds a fifth string to version records. A maintainer has to find and change three constructor pairs in two places. Missing one would not throw at that point. It would shift every later read by a string, and the failure would surface much further on as nonsense values or an end-of-stream error in an unrelated section. The same applies to the geometry and wavelet blocks. This risk is specific to how this reader is built, so the fix belongs here.

My plan is to give each recurring shape its own small private static reader next to `CheckCount`, each taking the `MetaStringReader`:
- `ReadOptionalSingle` reads the flag and the float and returns NaN when the flag is false.
- `ReadWaveletMatch` builds and returns the match.
- `ReadGridGeometry` returns the geometry, with the per-argument comments moved inside it.
- `ReadVersionRecord` takes the file version number and owns the three-versus-four decision.
- `ReadWrappingPolygon` takes the available byte count, so the polygon length is still bounded by `CheckCount` before the array is allocated.

The main method then reads as a sequence of sections built from these pieces.

I am deliberately keeping the flag and the float as two separate, unconditional reads inside `ReadOptionalSingle`. The alignment rule stated in the existing comment matters: the value must be consumed whatever the flag says. Take a false flag followed by 1200.0. Today the float is consumed, the property is first set to 1200.0 and then to NaN. With the helper, the float is consumed in the same way and the property is set once, to NaN. The stream position after the pair is identical, five bytes further on if the boolean is one byte as it appears to be. The final value is identical too. The only observable difference is that the setter now runs once instead of twice. These look like plain data properties, so that is probably harmless, but it is worth keeping in mind.

Order of evaluation is the other thing to get right. In `ReadGridGeometry` the arguments keep their left-to-right order in a single constructor call, exactly as before, so istart, jstart, insteplines and xsteptraces come first, then easting0, easting10, easting01, northing0 and northing10. In the 3D version loop I keep two separate statements, the main record added first and the timeslice record second. Each call to `ReadVersionRecord` therefore consumes one whole record before the next begins.

Take a version-1 file with a 3D survey holding 2 versions. The present loop reads 2 × 2 × 3 = 12 strings, and the new loop does the same: four calls, each taking the three-string branch. With a version-2 file the same survey consumes 16 strings under both. The list capacities still come from the `CheckCount`-bounded `numVersions`, and the 2D `mversions` list is still presized the same way.

I considered also folding the horizon's `K` into the optional-float helper, but its layout is different. It is a flag followed by a double narrowed to float, and it occurs once. A separate helper for one site adds nothing. So `K` stays inline and keeps using `anythingValid`. That means the local and its declaration stay.

The explanatory comment about `anythingValid` being reused for every optional value would become false, so I am rewording it to describe the flag-then-value convention generally. The wording about a false flag followed by 1200.0 still holds for `Datum`. The mapping grid's comment about "four ints, five doubles, and three constant arguments" moves onto `ReadGridGeometry`, where it is now true. At the call site it becomes a short note that the layout is shared with the 3D survey. The comment about `MainGeometry` rebuilding the oriented box stays at the assignment, because that is a property of the setter, not of the read.

The polygon reader keeps its behaviour exactly. `CheckCount` runs on the raw count against `metaBytes.Length`, and a negative or oversized count still throws `InvalidDataException` with the same message. Two doubles are read per vertex into the `GeoPoint` array elements. A count of 4 still consumes 8 doubles, or 64 bytes. Because `GeoPoint` elements are assigned field by field through the array index, this works only if `GeoPoint` is a struct; a class would leave the elements null. That matches how the code already behaves, since it already assigns through the index.

Nothing outside the class changes. `ReadInterpMetadata` keeps its signature and its exceptions, and all new members are private. Callers that switch between this reader and the older `SVNInterpReader` still get the same object.

A test should pin down the equivalence on both file versions. Write a version-1 and a version-2 metadata file, each with at least one 3D survey carrying two versions, one 2D survey, one mapping grid with a small polygon, and one horizon. Check that every field, including the timeslice version strings and the horizon fields read after the grids, matches what the older reader produces. Any misalignment shows up in those late fields.

A second case should write a false datum flag followed by a real float. It should assert that `Datum` is NaN and that the following wavelet-match values are still correct, which proves the float was consumed. A negative polygon count should still throw `InvalidDataException`.

@@ -78,18 +78,11 @@
                     // The three coordinate-system strings are passed in the order they are stored.
                     interpInfo.CoordSys = new CTCoordSysStrings(csuse, vendor, vendorcs);
 
-                    // anythingValid is reused as the validity flag for each optional value. The
-                    // value is read whatever the flag says so the stream stays aligned: a false
-                    // flag followed by 1200.0 still consumes the float, and Datum ends up NaN.
-                    anythingValid = mtdata.ReadBoolean();
-                    interpInfo.Datum = mtdata.ReadSingle();
-
-                    if (!anythingValid) interpInfo.Datum = Single.NaN;
-
-                    anythingValid = mtdata.ReadBoolean();
-                    interpInfo.ReplacementVelocity = mtdata.ReadSingle();
-
-                    if (!anythingValid) interpInfo.ReplacementVelocity = Single.NaN;
+                    // Optional floats are a validity flag followed by the value. The value is
+                    // read whatever the flag says so the stream stays aligned: a false flag
+                    // followed by 1200.0 still consumes the float, and Datum ends up NaN.
+                    interpInfo.Datum = ReadOptionalSingle(mtdata);
+                    interpInfo.ReplacementVelocity = ReadOptionalSingle(mtdata);
 
                     // C# evaluates arguments left to right, so the first two doubles form the
                     // first Interval and the next two form the second.
@@ -128,35 +121,11 @@
 
                         survey.ID = mtdata.ReadInt32();
                         survey.Name = mtdata.ReadString();
-
-                        anythingValid = mtdata.ReadBoolean();
-                        survey.Datum = mtdata.ReadSingle();
-
-                        if (!anythingValid) survey.Datum = Single.NaN;
-
-                        WaveletMatch match = new WaveletMatch();
-                        match.StaticShift = mtdata.ReadSingle();
-                        match.Phase = mtdata.ReadSingle();
-                        match.Gain = mtdata.ReadSingle();
-
-
-                        survey.MatchParams = match;
-
-                        // Four ints and five doubles come from the file; the last three arguments
-                        // are constants, not stored data. Assigning MainGeometry also rebuilds the
-                        // survey's oriented box.
-                        survey.MainGeometry = new GridGeometry(mtdata.ReadInt32(),  // istart
-                                                                mtdata.ReadInt32(), // jstart 
-                                                                mtdata.ReadInt32(), // insteplines
-                                                                mtdata.ReadInt32(), // xsteptraces
-                                                                mtdata.ReadDouble(), // easting0
-                                                                mtdata.ReadDouble(), // easting10
-                                                                mtdata.ReadDouble(), // easting01
-                                                                mtdata.ReadDouble(), // northing0
-                                                                mtdata.ReadDouble(), // northing10
-                                                                double.NaN,          // northing01
-                                                                null,                // csi
-                                                                null);               // ulu
+                        survey.Datum = ReadOptionalSingle(mtdata);
+                        survey.MatchParams = ReadWaveletMatch(mtdata);
+
+                        // Assigning MainGeometry also rebuilds the survey's oriented box.
+                        survey.MainGeometry = ReadGridGeometry(mtdata);
 
                         // Each counted version holds one main record followed by one timeslice
                         // record, so the two lists end up the same length, with matching indexes.
@@ -166,23 +135,8 @@
 
                         for (int v = 0; v < numVersions; v++)
                         {
-                            // Before version 2 a record has three strings, from version 2 on it
-                            // has four. With 2 versions in a version-1 file that is 2 × 2 × 3 = 12
-                            // strings.
-                            if (versionNumber < 2)
-                            {
-                                survey.MainVersions.Add(new VersionRecord(mtdata.ReadString(), mtdata.ReadString(),
-                                                                          mtdata.ReadString()));
-                                survey.TimesliceVersions.Add(new VersionRecord(mtdata.ReadString(), mtdata.ReadString(),
-                                                                               mtdata.ReadString()));
-                            }
-                            else
-                            {
-                                survey.MainVersions.Add(new VersionRecord(mtdata.ReadString(), mtdata.ReadString(),
-                                                                          mtdata.ReadString(), mtdata.ReadString()));
-                                survey.TimesliceVersions.Add(new VersionRecord(mtdata.ReadString(), mtdata.ReadString(),
-                                                                               mtdata.ReadString(), mtdata.ReadString()));
-                            }
+                            survey.MainVersions.Add(ReadVersionRecord(mtdata, versionNumber));
+                            survey.TimesliceVersions.Add(ReadVersionRecord(mtdata, versionNumber));
                         }
 
                         // Read after all version records and stored exactly as found.
@@ -206,17 +160,8 @@
                         vintage.Name = mtdata.ReadString();
                         vintage.m_symbol = mtdata.ReadString();
 
-                        anythingValid = mtdata.ReadBoolean();
-                        vintage.Datum = mtdata.ReadSingle();
-
-                        if (!anythingValid) vintage.Datum = Single.NaN;
-
-                        WaveletMatch match = new WaveletMatch();
-                        match.StaticShift = mtdata.ReadSingle();
-                        match.Phase = mtdata.ReadSingle();
-                        match.Gain = mtdata.ReadSingle();
-
-                        vintage.WaveMatch = match;
+                        vintage.Datum = ReadOptionalSingle(mtdata);
+                        vintage.WaveMatch = ReadWaveletMatch(mtdata);
 
                         vintage.Color = mtdata.ReadUInt32();
                         storages.AddVintage(vintage);
@@ -239,17 +184,8 @@
                         survey.VintageName = mtdata.ReadString();
                         survey.Name = mtdata.ReadString();
 
-                        anythingValid = mtdata.ReadBoolean();
-                        survey.Datum = mtdata.ReadSingle();
-
-                        if (!anythingValid) survey.Datum = Single.NaN;
-
-                        WaveletMatch match = new WaveletMatch();
-                        match.StaticShift = mtdata.ReadSingle();
-                        match.Phase = mtdata.ReadSingle();
-                        match.Gain = mtdata.ReadSingle();
-
-                        survey.MatchParams = match;
+                        survey.Datum = ReadOptionalSingle(mtdata);
+                        survey.MatchParams = ReadWaveletMatch(mtdata);
                         // 2D surveys store only main version records, with no timeslice records,
                         // so each version is a single record.
                         int numVersions = CheckCount(mtdata.ReadInt32(), metaBytes.Length);
@@ -257,18 +193,7 @@
 
                         for (int x = 0; x < numVersions; x++)
                         {
-                            if (versionNumber < 2)
-                            {
-                                mversions.Add(new VersionRecord(
-                                                   mtdata.ReadString(), mtdata.ReadString(),
-                                                   mtdata.ReadString()));
-                            }
-                            else
-                            {
-                                mversions.Add(new VersionRecord(
-                                                   mtdata.ReadString(), mtdata.ReadString(),
-                                                   mtdata.ReadString(), mtdata.ReadString()));
-                            }
+                            mversions.Add(ReadVersionRecord(mtdata, versionNumber));
                         }
                         survey.MainVersions = mversions;
 
@@ -309,32 +234,10 @@
 
                         grid.Params = mg_params;
 
-                        // Same geometry layout as the 3D survey: four ints, five doubles, and
-                        // three constant arguments.
-                        grid.Geometry = new GridGeometry(mtdata.ReadInt32(),  // istart
-                                                            mtdata.ReadInt32(), // jstart 
-                                                            mtdata.ReadInt32(), // insteplines
-                                                            mtdata.ReadInt32(), // xsteptraces
-                                                            mtdata.ReadDouble(), // easting0
-                                                            mtdata.ReadDouble(), // easting10
-                                                            mtdata.ReadDouble(), // easting01
-                                                            mtdata.ReadDouble(), // northing0
-                                                            mtdata.ReadDouble(), // northing10
-                                                            double.NaN,          // northing01
-                                                            null,                // csi
-                                                            null);               // ulu
-
-                        // Each polygon vertex is two doubles. A count of 4 consumes 8 doubles, or
-                        // 64 bytes.
-                        int len = CheckCount(mtdata.ReadInt32(), metaBytes.Length);
-                        GeoPoint[] wrappingPolygon = new GeoPoint[len];
-                        for (int p = 0; p < len; p++)
-                        {
-                            wrappingPolygon[p].X = mtdata.ReadDouble();
-                            wrappingPolygon[p].Y = mtdata.ReadDouble();
-                        }
-
-                        grid.WrappingPolygon = wrappingPolygon;
+                        // Same geometry layout as the 3D survey.
+                        grid.Geometry = ReadGridGeometry(mtdata);
+
+                        grid.WrappingPolygon = ReadWrappingPolygon(mtdata, metaBytes.Length);
 
                         grids.Add(grid);
                     }
@@ -453,6 +356,78 @@
         }
 
         /// <summary>
+        /// Reads a validity flag followed by a float. The float is always consumed so the stream
+        /// stays aligned; the result is NaN when the flag is false.
+        /// </summary>
+        private static float ReadOptionalSingle(MetaStringReader mtdata)
+        {
+            bool valid = mtdata.ReadBoolean();
+            float value = mtdata.ReadSingle();
+            return valid ? value : Single.NaN;
+        }
+
+        /// <summary>
+        /// Reads the three wavelet-match floats in stored order: static shift, phase, gain.
+        /// </summary>
+        private static WaveletMatch ReadWaveletMatch(MetaStringReader mtdata)
+        {
+            WaveletMatch match = new WaveletMatch();
+            match.StaticShift = mtdata.ReadSingle();
+            match.Phase = mtdata.ReadSingle();
+            match.Gain = mtdata.ReadSingle();
+            return match;
+        }
+
+        /// <summary>
+        /// Reads the grid geometry shared by 3D surveys and mapping grids. Four ints and five
+        /// doubles come from the file; the last three arguments are constants, not stored data.
+        /// </summary>
+        private static GridGeometry ReadGridGeometry(MetaStringReader mtdata)
+        {
+            return new GridGeometry(mtdata.ReadInt32(),  // istart
+                                    mtdata.ReadInt32(), // jstart
+                                    mtdata.ReadInt32(), // insteplines
+                                    mtdata.ReadInt32(), // xsteptraces
+                                    mtdata.ReadDouble(), // easting0
+                                    mtdata.ReadDouble(), // easting10
+                                    mtdata.ReadDouble(), // easting01
+                                    mtdata.ReadDouble(), // northing0
+                                    mtdata.ReadDouble(), // northing10
+                                    double.NaN,          // northing01
+                                    null,                // csi
+                                    null);               // ulu
+        }
+
+        /// <summary>
+        /// Reads one version record: three strings before file version 2, four from version 2 on.
+        /// With 2 versions of a 3D survey in a version-1 file that is 2 × 2 × 3 = 12 strings.
+        /// </summary>
+        private static VersionRecord ReadVersionRecord(MetaStringReader mtdata, int versionNumber)
+        {
+            if (versionNumber < 2)
+                return new VersionRecord(mtdata.ReadString(), mtdata.ReadString(), mtdata.ReadString());
+
+            return new VersionRecord(mtdata.ReadString(), mtdata.ReadString(),
+                                     mtdata.ReadString(), mtdata.ReadString());
+        }
+
+        /// <summary>
+        /// Reads a vertex count bounded by CheckCount, then two doubles per vertex. A count of 4
+        /// consumes 8 doubles, or 64 bytes.
+        /// </summary>
+        private static GeoPoint[] ReadWrappingPolygon(MetaStringReader mtdata, int available)
+        {
+            int len = CheckCount(mtdata.ReadInt32(), available);
+            GeoPoint[] wrappingPolygon = new GeoPoint[len];
+            for (int p = 0; p < len; p++)
+            {
+                wrappingPolygon[p].X = mtdata.ReadDouble();
+                wrappingPolygon[p].Y = mtdata.ReadDouble();
+            }
+            return wrappingPolygon;
+        }
+
+        /// <summary>
         /// A coarse bound: the count must be between 0 and the byte length of the whole file. For a
         /// 500-byte file, -1 and 501 throw InvalidDataException while 500 passes, so oversized
         /// presized lists and arrays are not allocated.
